An entry that wraps the raw JSON response for a plugin's status can only hand back that text. Its properties throw NotSupportedException, so code that wants the status or detail must parse the text itself. Let callers get an ordinary PluginStatusEntry with usable values from the wrapper. The raw text and the throwing properties must stay as they are. Blank text should give no entry.

The wrapper takes a string in its constructor and keeps it in _jsonString. ToJson and GetJson both return that string untouched, while the property accessors throw NotSupportedException with a message saying that the object only wraps a JSON string. That works for passing a response through, but not for code that needs to know what the response says about a plugin. Such a caller has to take the text from GetJson and know by itself which type to parse it into, although the wrapper already derives from exactly that type.

I want one method, ToPluginStatusEntry, that parses the held text into a plain PluginStatusEntry and returns it. The obvious alternative is to make the properties read from the text, but the exception is deliberate and code may depend on it. It would also raise the question of what a setter does to text that ToJson promises to return unchanged. A separate object avoids both. I also prefer deserializing into the model over picking fields out by name, because the model's own mapping then decides the JSON names and I need not repeat them here. JsonConvert comes from Newtonsoft.Json, which the file already imports.

Take a wrapper built from {"detail":"disk full"}. Today GetJson returns exactly that text, and reading a property on the wrapper ends in NotSupportedException. With the new method, the same wrapper yields a PluginStatusEntry whose Detail is "disk full", provided the model maps that JSON name to Detail, which it probably does but should be checked. GetJson still returns the same characters afterwards, since _jsonString is readonly and the method only reads it. For a wrapper built from an empty string, the new method returns null.

The null case needs a decision. DeserializeObject throws ArgumentNullException for a null string and returns null for an empty one, so I check for null or blank text first and give one answer for all of them. The JSON literal null also comes back as null. Malformed text, or text of another shape such as an array, should not be hidden: the JsonException from the library goes to the caller. A status value that the enum does not know probably fails in the same way, depending on the converter the model uses. Fields the model does not define are normally dropped, so the raw text remains the complete record, and the method's comment should say so.

The comments on the class and on the field have to mention this new use of the text, since the field's comment lists what the text is kept for. A test should pin down that a filled response gives readable values on the returned entry, that GetJson is identical before and after the call, that null, empty and whitespace text give null, that broken JSON raises JsonException, and that the wrapper's own properties still throw. Two calls should also return separate objects, so that changing one entry does not affect the next.

@@ -10,11 +10,13 @@
 namespace LorvaRio.Nsx.Policy.Model {
     /// <summary>
     /// This class is used to load json string from API directly into json wrapper class object.
+    /// The properties of the wrapper itself throw; call ToPluginStatusEntry to get an entry whose
+    /// status, detail and other values can be read.
     /// </summary>
     public class PluginStatusEntryJsonWrapper : PluginStatusEntry , IJsonWrapper {
         /// <summary>
-        /// Keeps the raw response for output, equality and hashing; none of the properties below
-        /// read it.
+        /// Keeps the raw response for output, equality, hashing and for reading it into a plain
+        /// PluginStatusEntry on request; none of the properties below read it.
         /// </summary>
         private readonly string _jsonString;
         public PluginStatusEntryJsonWrapper(string jsonString) : base() {
@@ -55,6 +57,27 @@
             get => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             set => throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
         }
+        /// <summary>
+        /// Reads the wrapped json text into a plain PluginStatusEntry, whose properties can be
+        /// used in the normal way. The wrapper and its text are left as they are, and changes to
+        /// the returned entry do not find their way back.
+        /// Fields that PluginStatusEntry does not define are normally dropped, so GetJson stays
+        /// the complete record of the response.
+        /// </summary>
+        /// <returns>
+        /// A new entry on every call, or null when the text is null, blank or the json literal null
+        /// </returns>
+        /// <exception cref="JsonException">
+        /// The text is not valid json or does not fit PluginStatusEntry
+        /// </exception>
+        public PluginStatusEntry ToPluginStatusEntry() {
+            // DeserializeObject throws for null text but returns null for empty text; give the
+            // same answer for both.
+            if (string.IsNullOrWhiteSpace(_jsonString))
+                return null;
+            // The target is the base type on purpose: the properties of the wrapper only throw.
+            return JsonConvert.DeserializeObject<PluginStatusEntry>(_jsonString);
+        }
         public override string ToJson() {
             // Returns the wrapped text untouched, so the base serializer and its ShouldSerialize
             // rules never apply.
